The pay cheque view shows the employee's name, the cheque number and the ledger lines, but not which ledger transaction those lines belong to, even though it is given the transaction ID in order to load them. Anyone checking a cheque against the ledger has to find the transaction some other way and retype the details. Show the transaction number, read-only, next to the cheque number, and add a Copy button that puts the heading, cheque number and transaction number on the clipboard as text. A cheque whose lines are not loaded yet must not show or offer another cheque's transaction.

The control gets its information in two steps. Init receives the connection, the cheque number and the employee name, and fills txtNumber and lblEmployeeName. Requery receives the transaction ID and passes it straight to ctlDetail.Requery. Nothing in the control's own heading keeps or displays that ID, so the one value that ties the cheque to the ledger is used once and then dropped.

That is an awkward gap for a view whose job is to relate a cheque to its ledger transaction. Someone who spots a doubtful line needs the transaction number to look it up elsewhere. The detail control is probably concerned with the lines alone, though whether it shows the number somewhere itself still has to be checked. Either way, the heading is where a reader looks for what identifies the cheque, so the number belongs beside the cheque number.

Take Init with cheque number "1042" and employee name "A. Example", followed by Requery(5310). Under the present lines the heading reads "Pay Cheque for A. Example", the number box reads "1042", and 5310 appears nowhere in the control's own fields. Under the new lines the same calls also put "5310" into txtTransaction and enable the Copy button. Pressing it places three lines on the clipboard: "Pay Cheque for A. Example", "Cheque #: 1042" and "Transaction #: 5310".

I take the number from Requery and not from an extra parameter on Init. Requery already receives exactly the ID whose lines are being loaded, so the displayed number cannot disagree with what was asked for. It also leaves both public signatures alone. The payroll wizard calls Init with three arguments and then Requery with the transaction ID, and it gets the new field without any change on its side.

The main trap is stale data. If the same control instance is initialised for a second cheque, the name and cheque number change at once, while the transaction is only known at the following Requery. Without care, the heading would briefly pair the new cheque with the old transaction, and Copy would hand out that wrong pairing. So Init blanks txtTransaction and disables btnCopy, and it does this before handing the connection to the detail control, so that even a failure there leaves no old number behind.

In Requery I write the number after ctlDetail.Requery returns. If loading throws on the first call after Init, the box stays blank and Copy stays disabled, which is honest: no transaction has been loaded. The exception still reaches the caller just as it does now. If Requery is called again without Init and fails, the previous number remains, meaning the box names the last transaction that loaded successfully. The wizard's order of calls does not depend on that case, and I see no reason to build more state around it.

The button starts disabled in the designer section as well, so a control that has been created but never initialised offers nothing to copy. Enabling it only at the end of Requery gives one simple rule: Copy is available exactly when a transaction number is on display. The handler therefore needs no check of its own for a missing transaction.

The copied text is built from what is on screen, namely the heading label and the two text boxes, so no extra fields have to be kept in step with the display. An empty cheque number simply gives a cheque line with nothing after its caption, which mirrors what the user sees. I put each item on its own line because that pastes cleanly into a message or a note and stays readable.

The Windows clipboard is shared, and another program can hold it open for a moment, in which case Clipboard.SetDataObject throws an ExternalException. That is a passing condition and no reason to let an unhandled exception out of a button click, so the handler catches that type alone and asks the user to try again. I pass true as the second argument so that the text survives after the application closes, which matters when somebody copies a reference and then leaves the program.

For the layout, the detail control starts at a height of 64 and the whole control is 640 wide. The new caption, box and button all end above 64, and the button ends at 507 across, so nothing has to move or shrink. In the tab order the transaction box and the button take 1 and 2, and ctlDetail moves from 1 to 3, so the heading is still passed through before the lines. The summary on Requery says that it only forwards the ID, which stops being true, so it has to be reworded along with the opening comment.

A test should pin down the state more than the pixels. After Init the transaction box is empty and Copy is disabled; after Requery(5310) the box reads "5310" and Copy is enabled; after a second Init the box is empty again while the heading shows the new name. A manual check of the pasted text covers the clipboard part, since an automated test would depend on a desktop session. Requery also needs a working connection behind the detail control, so that part probably belongs in a check against a test database.

@@ -1,7 +1,9 @@
 /*
  * Displays one pay cheque. Init fills the read-only cheque number and the heading from the values
  * it is given, and passes the still closed connection to the detail control. Requery then loads
- * that control with the lines of one ledger transaction. Init must run before Requery, because
+ * that control with the lines of one ledger transaction and shows the transaction number, which
+ * the Copy button puts on the clipboard together with the heading and the cheque number.
+ * Init must run before Requery, because
  * only Init gives the detail control its connection.
  */
 using System.Data.SqlClient;
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.Label lblEmployeeName;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtNumber;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtTransaction;
+		private System.Windows.Forms.Button btnCopy;
 		private SysaTo.ctlTransactionDetail ctlDetail;
 		private System.ComponentModel.Container components = null;
 
@@ -30,15 +35,40 @@
 		{
 			txtNumber.Text = currentCheque;
 			lblEmployeeName.Text = "Pay Cheque for " + employeeName;
+			// The transaction of this cheque is not known until Requery.
+			txtTransaction.Text = "";
+			btnCopy.Enabled = false;
 			ctlDetail.Init(closedConnection);
 		}
 
 		/// <summary>
-		/// Only forwards the transaction ID; the heading and cheque number keep what Init set.
+		/// Loads the lines of the transaction, then shows its number and allows copying.
+		/// The heading and cheque number keep what Init set.
 		/// </summary>
 		public void Requery(int transactionID)
 		{
 			ctlDetail.Requery(transactionID);
+			txtTransaction.Text = transactionID.ToString();
+			btnCopy.Enabled = true;
+		}
+
+		/// <summary>
+		/// Copies the heading, cheque number and transaction number as three lines of text.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string reference = lblEmployeeName.Text + System.Environment.NewLine
+				+ "Cheque #: " + txtNumber.Text + System.Environment.NewLine
+				+ "Transaction #: " + txtTransaction.Text;
+			try
+			{
+				Clipboard.SetDataObject(reference, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				MessageBox.Show(this, "The clipboard could not be reached. Please try again.", "Copy");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +87,9 @@
 			this.lblEmployeeName = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtNumber = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtTransaction = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.ctlDetail = new SysaTo.ctlTransactionDetail();
 			this.SuspendLayout();
 			// 
@@ -84,11 +117,33 @@
 			this.ctlDetail.Location = new System.Drawing.Point(8, 64);
 			this.ctlDetail.Name = "ctlDetail";
 			this.ctlDetail.Size = new System.Drawing.Size(624, 368);
-			this.ctlDetail.TabIndex = 1;
+			this.ctlDetail.TabIndex = 3;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(208, 35);
+			this.label3.Size = new System.Drawing.Size(88, 16);
+			this.label3.Text = "Transaction #:";
+			// 
+			// txtTransaction
+			// 
+			this.txtTransaction.Location = new System.Drawing.Point(296, 32);
+			this.txtTransaction.ReadOnly = true;
+			this.txtTransaction.Size = new System.Drawing.Size(120, 20);
+			this.txtTransaction.TabIndex = 1;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(432, 31);
+			this.btnCopy.Size = new System.Drawing.Size(75, 22);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// ctlCheck
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblEmployeeName, this.label2, this.txtNumber, this.ctlDetail });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblEmployeeName, this.label2, this.txtNumber, this.label3, this.txtTransaction, this.btnCopy, this.ctlDetail });
 			this.Name = "ctlCheck";
 			this.Size = new System.Drawing.Size(640, 440);
 			this.ResumeLayout(false);
